In the supplier import dialog, a selected file that still needs checking shows its warning only on its own card. The gallery is paged in sixteens, so on page one nothing tells the user that something on page three is still waiting, and they have to leaf through every page to find out. While paging, the user should be told how many files on other pages still need checking and where the next one is. In the normal view they should also be able to go straight there. Files that can no longer be corrected should not be counted.

The review warning lives in exactly one spot today: the reviewHint text block on a card. Its text is set while the card is being built, and cards are built only for `entries.Skip(page * 16).Take(16)`. Anything outside that slice never has its warning worked out, let alone displayed.

Take 33 entries, where the ones at index 20 and index 32 are selected, pass IsCloud and get a message from ReviewError. On the first page the loop covers indexes 0 to 15, so neither message appears. The page label ends with the double-click hint and says nothing more. The user has no reason to suspect that pages two and three need attention.

The information needed is already at hand. The entries array holds the full list for the current mode and filter before the loop slices it, and page has just been clamped. So I can run the same rule the card uses over the whole array and turn each hit's index into a page with `index / 16`, which matches the way the loop skips and takes.

That rule currently sits inline in the card code. Writing it a second time would let the count and the card drift apart, so I move it into ReviewHintText, which takes an entry and returns the message or an empty string. The card then assigns that result, and the collapse logic right after it keeps working on the text length. For any given image the card shows the same text as before.

I count only entries on other pages, and this is deliberate. The cards on the current page show their own warnings, and they are also the ones the user is changing. Had I counted them too, the total would go wrong as soon as a box was ticked or a colour typed, unless every card control also refreshed the label. Leaving the current page out avoids that wiring, and the number adds something the cards do not already say.

Not every warning is worth sending someone to. If the style is completed, or the image already has an UploadedId, the card probably offers no way to put the problem right, and pointing there would leave a notice that can never be cleared. AwaitsReview therefore also requires the style not to be completed and the UploadedId to be empty. The card itself still shows its hint in those cases, because it goes through ReviewHintText and not through the stricter check.

For the destination I prefer the next later page and fall back to the first page that has a hit. In the example, the first page gives the page list 1 and 2 (zero-based), so the destination is 1 and the label gains " · 另有 2 项待核对，下一处在第 2 页". On the second page only index 32 lies elsewhere, so it reads one item, on page 3. On the third page, with index 20 still uncorrected, it wraps back to page 2. Following the pointer repeatedly therefore goes round instead of stopping at the end.

When there are no hits elsewhere, DefaultIfEmpty yields -1, no button is created and the label gets an empty suffix, so its text is what it is now. The same holds for an empty gallery: page clamps to 0, the array is empty and nothing is reported. A list of sixteen or fewer entries has only page 0, so it can never report another page either.

The label is the right carrier for the notice because it is set for both modes; the text there already switches on batchToggle. The jump itself needs something clickable. I insert a button at the top of detail.fields, since that panel scrolls and a button at its foot could easily go unseen. The attributes pane is collapsed in batch mode, so there the user gets the count and the page number and uses the pager. I accept that over placing a button among the gallery items, where multiple selection could pick it up as if it were a file card.

Listing every affected page in the label is another possibility. A large batch could produce a long string in what is probably a narrow pager row, and the user can only visit one page at a time anyway. A count and one destination stay short whatever the number of files. A separate filter for waiting files would be heavier still, and it would take the user out of the filter they are already working in.

Going there is more than changing the number. A page holds up to sixteen cards, so the one that matters may be below the visible part. GoToReviewPage sets page, calls ShowPage just as the existing pager handlers do, then looks for the first card whose Tag is an entry that AwaitsReview accepts and scrolls to it. The cards have only just been added at that point, so I call UpdateLayout before ScrollIntoView to give the list a chance to lay them out first.

The target page is fixed when the button is created, while the user may go on changing cards before clicking it. If a filter is active, the list can be shorter by the time ShowPage runs again, but the clamp at the start of paging keeps the number in range. If no card on the resulting page qualifies any more, the lookup returns null and the method stops after the ordinary render. That is still a sensible place to land.

The count follows the active filter because it comes from entries. Counting hidden files would send the user to a page number on which those files do not exist under that filter. Controls in the attributes pane that alter images on another page would be reflected at the next render; whether each of them triggers one itself still has to be checked, but a late number is no worse than today's silence.

Tests should pin down the page arithmetic and the exclusions. Index 15 belongs to page one and index 16 to page two; hits on the current page are not counted; the destination wraps from the last page; a completed style or an uploaded image contributes nothing while its card hint remains. It is also worth asserting that the label has no suffix when nothing waits elsewhere. The scrolling depends on real layout, so I would check that by hand with a waiting file near the end of a full page.

@@ -5,6 +5,8 @@
  * point back to it, so the event handlers act on that render's objects. Batch mode, switched by
  * ToggleBatchMode, takes gallery entries from BatchEntries, allows multiple selection and hides
  * the attribute and source panes. ShowPage and ShowBatchEditor both finish by calling UpdateBatch.
+ * Files on other gallery pages that still need review are counted in the pager label, and outside
+ * batch mode a button at the top of the attributes pane goes to the next of them.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Rebuilds the attributes pane and the gallery page from current, page, the filter and
         /// batchToggle. It resets the pager controls and calls UpdateResults on both the empty path
-        /// and the normal path.
+        /// and the normal path. The normal path also points to entries on other pages that still
+        /// await review.
         /// </summary>
         internal void ShowPage()
         {
@@ -241,6 +244,31 @@
                 // page runs 0 to 2. With no entries, (-1)/16 is 0 under integer division, so page
                 // becomes 0.
                 page = Math.Clamp(page, 0, Math.Max(0, (entries.Length - 1) / 16));
+                // Only entries on other pages are collected, because the cards on this page show
+                // their own hints. Each match is kept as its zero-based page, in gallery order.
+                int[] reviewPages = entries
+                    .Select((entry, index) => AwaitsReview(entry) ? index / 16 : -1)
+                    .Where(entryPage => entryPage >= 0 && entryPage != page)
+                    .ToArray();
+                // The nearest later page comes first. Without one, the search wraps to the first
+                // page with a match, and -1 means that no other page has any.
+                int reviewPage = reviewPages
+                    .Where(entryPage => entryPage > page)
+                    .Concat(reviewPages)
+                    .DefaultIfEmpty(-1)
+                    .First();
+                // The button goes to the top of the pane, where it is seen without scrolling. The
+                // pane is collapsed in batch mode, so there only the pager label gives the page.
+                if (reviewPage >= 0)
+                {
+                    var showReview = new Microsoft.UI.Xaml.Controls.Button
+                    {
+                        Content = $"转到第 {reviewPage + 1} 页核对（其他页共 {reviewPages.Length} 项待核对）",
+                        HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch,
+                    };
+                    showReview.Click += (sender, args) => GoToReviewPage(reviewPage);
+                    detail.fields.Children.Insert(0, showReview);
+                }
                 // Each page shows at most 16 entries, starting at page * 16.
                 foreach (var entry in entries.Skip(page * 16).Take(16))
                 {
@@ -367,14 +395,8 @@
                     };
                     item.color.TextChanged += item.OnColorTextChanged;
                     card.Children.Add(item.color);
-                    // The hint is filled only for a selected image that
-                    // SupplierImportPolicy.IsCloud accepts, using ReviewError with null turned
-                    // into an empty string. An empty hint is collapsed rather than left as a blank
-                    // line.
-                    item.reviewHint.Text =
-                        item.image.Selected && AIVideoStudio.Core.Services.SupplierImportPolicy.IsCloud(item.image)
-                        ? AIVideoStudio.Core.Services.SupplierImportPlan.ReviewError(item.image) ?? ""
-                        : "";
+                    // An empty hint is collapsed rather than left as a blank line.
+                    item.reviewHint.Text = ReviewHintText(entry);
                     item.reviewHint.Visibility =
                         item.reviewHint.Text.Length > 0
                         ? Microsoft.UI.Xaml.Visibility.Visible
@@ -415,6 +437,11 @@
                         batchToggle.IsChecked == true
                             ? "点击卡片批量选择；双击查看"
                             : "双击查看文件"
+                    )
+                    + (
+                        reviewPages.Length > 0
+                            ? $" · 另有 {reviewPages.Length} 项待核对，下一处在第 {reviewPage + 1} 页"
+                            : ""
                     );
                 UpdateResults();
             }
@@ -424,6 +451,48 @@
                 // UpdateBatch runs after every render, early return and failure included.
                 UpdateBatch();
             }
+        }
+
+        /// <summary>
+        /// Returns the review message for a selected image that SupplierImportPolicy.IsCloud
+        /// accepts, and an empty string for every other image or when ReviewError finds nothing.
+        /// </summary>
+        private static string ReviewHintText(AIVideoStudio.Core.Services.SupplierImportBatchEntry entry)
+        {
+            return entry.Image.Selected && AIVideoStudio.Core.Services.SupplierImportPolicy.IsCloud(entry.Image)
+                ? AIVideoStudio.Core.Services.SupplierImportPlan.ReviewError(entry.Image) ?? ""
+                : "";
+        }
+
+        /// <summary>
+        /// An entry awaits review when it has a review message that can still be acted on, so
+        /// completed styles and images that are already uploaded do not count.
+        /// </summary>
+        private static bool AwaitsReview(AIVideoStudio.Core.Services.SupplierImportBatchEntry entry)
+        {
+            return !entry.Style.Completed
+                && entry.Image.UploadedId.Length == 0
+                && ReviewHintText(entry).Length > 0;
+        }
+
+        /// <summary>
+        /// Renders the given zero-based gallery page and scrolls to its first card that awaits
+        /// review. If no card there does any more, the page is simply shown.
+        /// </summary>
+        internal void GoToReviewPage(int reviewPage)
+        {
+            page = reviewPage;
+            ShowPage();
+            var card = gallery.Items
+                .OfType<Microsoft.UI.Xaml.Controls.StackPanel>()
+                .FirstOrDefault(candidate =>
+                    candidate.Tag is AIVideoStudio.Core.Services.SupplierImportBatchEntry entry
+                    && AwaitsReview(entry));
+            if (card == null)
+                return;
+            // The cards were only just added, so they are laid out before scrolling to one.
+            gallery.UpdateLayout();
+            gallery.ScrollIntoView(card);
         }
 
         /// <summary>
